The championship test plays a whole session in one long method: sign-up, withdrawal, start, hand, ranking, final award, exit, second match. When it fails, it is hard to see which stage of the match broke. The settlement panels, the player's own ranking row and the wait for a deal are also spelled out more than once. Please make the session read as a list of named steps, still in one game and in the same order, with every present check kept. It should also check that the hall's sign-up count follows a withdrawal and a repeated sign-up, and that the second match's sign-up registers.

The championship test runs from the free match's countdown row to the deal of a second match in a single method. Comments such as "the match starts", "the match goes on" and "a second match in the session" already mark where one stage ends and the next begins, but they do nothing for a failure. A stack trace names the one method and a line number, and the reader has to work back from there to the stage that broke.

The obvious alternative is a separate fact for each stage. The class summary rules that out: the game keeps its state in statics, so all of it runs in one game. A later stage also needs what an earlier one leaves behind, because there is no settlement to continue from until a hand is played. I therefore keep the one fact and turn its body into a list of calls, with each stage as a private method below it.

The stages share three things: the match room, the game proxy and the mahjong proxy. Today these are locals declared midway through the method. I could pass them along as parameters and return values, but most steps would then carry arguments only to hand them on. I make them fields named room, game and mj, with a comment that says why they exist. The assignments stay where they happen now, so room is still taken from curMatchRoom only after the first sign-up succeeds, and the game proxy is still retrieved after StartIn is called for match 1.

That timing matters more than tidiness. It would be neater to read curMatchRoom afresh everywhere, but the present code keeps the captured room through the first match and reads the current one only after the player is back in the lobby. The client may well replace the room object along the way, and I do not want the restructuring to depend on that. The captured room keeps its present uses, and the fresh read stays for the check after the exit.

The wait for a deal appears twice. The first accepts any mahjong proxy with at least 13 cards in hand. The second also requires that the proxy is not the one from the first match. These become one condition if the proxy held before the wait is remembered and excluded. Before the first match that proxy is null, and since a null proxy is refused anyway, the extra comparison changes nothing there.

Take the second match as an example. Suppose the facade still returns the first match's proxy and it reports 13 cards. The present condition is false because mj equals first, and the shared wait is false because mj equals last. Once a different proxy with 13 cards comes back, both are true. In the first match, a proxy with 12 cards fails both and one with 13 passes both. The limit stays at 900 in each case.

The settlement check is also written out twice, with Panel_fan, Panel_fen and Panel_liu joined by "or" and a limit of 300. The only difference is the failure message: the first adds what the host shows, the last does not. I move the condition into one helper and leave each message with its caller. DrawnHandPlayedOut asks about the same Panel_liu path, so it takes the shared settlement path as well, and its comment about the liu-ju show still holds.

The player's own ranking row is looked up three times by the same path ending: once to wait for it, once to fetch its path, and once to assert that it is gone after release. A helper that returns the path or null serves all three. Asserting null after the release is the same check as asserting that no active object has a path with that ending. The release moves into the ranking step too, since pressing and releasing the button are one behaviour and the step should leave the table as it found it.

There is also a gap in what the session verifies. After the first sign-up the page's count is awaited as 1, but after the withdrawal the test looks only at the button's label and at bm_state being 0. After the second sign-up it looks only at bm_state being 1. The number of signed-up users is not looked at again until the player leaves the match at its table.

Consider a hall that clears the player's state on withdrawal but leaves the user count at 1. Under the present lines the withdrawal passes, because the label reads 报名 and bm_state is 0. With the count checked, the list is requested again, bm_user_count stays at 1, the limit of 300 runs out, and the step fails with a message about the withdrawal. In the good case the count goes from 1 to 0, and then back to 1 after the repeated sign-up.

For this I reuse what the exit already does: call UpdateChampMatchList on the current room, then wait for bm_user_count of match 1. Requesting the list explicitly avoids assuming that the client refreshes it by itself after a withdrawal. I prefer the number to the page's label, because the label carries colour markup, and I know the markup for 1 but not for 0. The exit's own check goes through the same helper with 0, so its request, limit and message are unchanged.

The extra request happens while the sign-up page is open, where today it happens only in the lobby. The comment above the count says the page's match object is updated in place from the hall's list, so a refresh there is probably harmless. It is still the one thing I would watch on the first run, along with the few extra frames before the match is started.

The second match has a smaller gap. Its sign-up is accepted on the strength of the alert's text alone, and the test then leaves for the lobby and waits for the start alert. If the client shows success without recording it, the failure surfaces much later, at the start alert or the login. I add the two checks the first match gets: the button reads 退赛 and bm_state is 1. They read match 2 from the current room, because by then the session has been through a table and back.

None of the step methods is a fact, so the runner still sees one test under its present name, and the order of clicks, notifications and server commands stays as it is. What should hold afterwards is that every old assertion has a counterpart with the same expected value and limit. The new ones cover the count at 0, the count at 1, and the second sign-up's state and button.

@@ -18,11 +18,19 @@
     /// settlement, the ranking shows, the next hand follows the settlement's continue, after the
     /// match's last hand the final ranking shows with the award, and the player leaves the match
     /// at its table; a second match signed up for again from the list is started while the player is in the lobby
-    /// and dealt. The game keeps its state in statics, so all of it runs in one game.
+    /// and dealt. The game keeps its state in statics, so all of it runs in one game: the test
+    /// lists its steps, and each step starts where the one before it left the game.
     /// </summary>
     public class MatchTests : GameJob
     {
         const string Top = "GameWorld/TopPriceMatchSignUp";
+        const string Settlement = "GameWorld/Desk/0/settlement";
+
+        // what the steps of the one game hand on to each other: the match room as it was at the
+        // first sign-up, the game's proxy and the proxy of the mahjong table last dealt at
+        MatchRoom room;
+        Common.GAGameProxy game;
+        CalneLor.GAMahjongGameProxy mj;
 
         /// <summary>Logs in and opens the championship room of YanShan mahjong as the lobby's room kind 4 does.</summary>
         void OpenMatchList(string name)
@@ -72,6 +80,22 @@
             ClickWhenReady("GameWorld/Alert/base/btn_center");
             BackToList();
 
+            FreeMatchShowsItsRulesAndIsSignedUpFor();
+            FreeMatchIsWithdrawnFromAndSignedUpForAgain();
+            MatchStartsAndItsHandIsDealt();
+            HandIsPlayedToItsSettlement();
+            RankingShowsWhileItsButtonIsHeld();
+            MatchGoesOnToItsFinalRanking();
+            PlayerLeavesTheMatchAtItsTable();
+            SecondMatchStartsFromTheLobby();
+        }
+
+        /// <summary>
+        /// The free match's row counts down, its page shows its rules, and the page's button signs
+        /// the player up for it: the button and the count follow.
+        /// </summary>
+        void FreeMatchShowsItsRulesAndIsSignedUpFor()
+        {
             // the free match starts within the countdown's threshold: its row counts down
             string row = Row("盐山麻将免费赛");
             Assert.Matches(@"\d", host.Text(row + "/time"));
@@ -87,11 +111,15 @@
             ClickWhenReady(Top + "/signUp/right/BtnSignUp");
             Assert.True(host.Until(() => (AlertText() ?? string.Empty).StartsWith("报名成功"), 300), "signed up\n" + host.Show());
             Assert.Equal("退赛", host.Text(Top + "/signUp/right/BtnSignUp/Label"));
-            MatchRoom room = XDataMessage.m_GameClient.curMatchRoom;
+            room = XDataMessage.m_GameClient.curMatchRoom;
             Assert.Equal(1, room.GetCurChampMatchObj().bm_state);
             // the page's count follows the hall's list (its match object is updated in place)
             Assert.True(host.Until(() => host.Text(Top + "/signUp/right/SignUpCount/Label_count") == "[3a9a2c]1[-]", 300), "sign-up count");
-
+        }
+
+        /// <summary>A withdrawal takes the player off the hall's count, a second sign-up puts him back on it.</summary>
+        void FreeMatchIsWithdrawnFromAndSignedUpForAgain()
+        {
             // withdraw (the confirm alert's right button), then sign up again
             ClickWhenReady("GameWorld/Alert/base/btn_center");
             host.Frames(20);
@@ -99,63 +127,87 @@
             ClickWhenReady("GameWorld/Alert/type0/btn_right");
             Assert.True(host.Until(() => host.Text(Top + "/signUp/right/BtnSignUp/Label") == "报名", 300), "withdrawn\n" + host.Show());
             Assert.Equal(0, room.GetMatchObj(1).bm_state);
+            Assert.True(FreeMatchCounts(0), "the withdrawal counted\n" + host.Show());
             ClickWhenReady("GameWorld/Alert/base/btn_center");
             host.Frames(20);
             ClickWhenReady(Top + "/signUp/right/BtnSignUp");
             Assert.True(host.Until(() => room.GetMatchObj(1).bm_state == 1, 300), "signed up again");
-
-            // the match starts: the player is let into its room, and the ranking shows the stage
+            Assert.True(FreeMatchCounts(1), "the second sign-up counted\n" + host.Show());
+        }
+
+        /// <summary>The match starts: the player is let into its room, its state follows, and a hand is dealt.</summary>
+        void MatchStartsAndItsHandIsDealt()
+        {
             Server.Matches.MatchCommands.StartIn(server.Hall, 1, 1);
-            Common.GAGameProxy game = GameFacade.Instance.RetrieveProxy("GameProxy") as Common.GAGameProxy;
+            game = GameFacade.Instance.RetrieveProxy("GameProxy") as Common.GAGameProxy;
             Assert.True(host.Until(() => game.MatchID == 1, 600), "match login\n" + host.Show());
             Assert.Equal(ChampMatch_State.Complete_Game1, room.GetMatchObj(1).match_state);
-            CalneLor.GAMahjongGameProxy mj = null;
-            Assert.True(host.Until(() => (mj = GameFacade.Instance.RetrieveProxy(CalneLor.GAMahjongGameProxy.NAME) as CalneLor.GAMahjongGameProxy) != null
-                && mj.GetHandCardCount >= 13, 900), "deal\n" + host.Show());
+            Assert.True(DealtAtNewTable(), "deal\n" + host.Show());
+        }
+
+        /// <summary>The match's first hand is played out, and its settlement shows.</summary>
+        void HandIsPlayedToItsSettlement()
+        {
             // the table plays for the player; the hand goes round to its settlement (a drawn game's is its liu-ju panel)
             RenvoVio.BaseCom.TableWin.SetUiAutoPlay(true);
             Assert.True(host.Until(() => mj.IsGameFinish, 4500), "hand over");
             Assert.True(mj.Discards.Count >= 4, "went round");
-            Assert.True(host.Until(() => Shown("GameWorld/Desk/0/settlement/Panel_fan") || Shown("GameWorld/Desk/0/settlement/Panel_fen")
-                || Shown("GameWorld/Desk/0/settlement/Panel_liu"), 300), "settlement\n" + host.Show());
-            // the menu's ranking button opens it while it is held down, and closes it on release
+            Assert.True(SettlementShown(), "settlement\n" + host.Show());
+        }
+
+        /// <summary>The menu's ranking button opens the ranking while it is held down, and closes it on release.</summary>
+        void RankingShowsWhileItsButtonIsHeld()
+        {
             const string rankButton = "GameWorld/Desk/0/gamemenu/Panel_menu/btn_rank";
             Assert.True(host.Until(() => Shown(rankButton), 300), "ranking button\n" + host.Show());
             host.Press(rankButton);
-            Assert.True(host.Until(() => Player.Host.ActiveObjects().Any(g => Player.Host.PathOf(g).EndsWith("MyRanking/myScore/scoreinfo/number")), 300), "ranking\n" + host.Show());
-            string rank = Player.Host.ActiveObjects().Select(Player.Host.PathOf).First(p => p.EndsWith("MyRanking/myScore/scoreinfo/number"));
+            Assert.True(host.Until(() => OwnRank() != null, 300), "ranking\n" + host.Show());
+            string rank = OwnRank();
             Assert.Equal("1", host.Text(rank));
             Assert.StartsWith("前1名晋级", host.Text(rank.Replace("myScore/scoreinfo/number", "Promotion")));
-
-            // the match goes on: the hall sends the ranking after the hand, the settlement's
-            // continue sits the player down for the next hand, and after the match's last hand the
-            // final ranking shows with the award
             host.Release(rankButton);
-            Assert.DoesNotContain(Player.Host.ActiveObjects(), g => Player.Host.PathOf(g).EndsWith("MyRanking/myScore/scoreinfo/number"));
+            Assert.Null(OwnRank());
+        }
+
+        /// <summary>
+        /// The match goes on: the hall sends the ranking after the hand, the settlement's continue
+        /// sits the player down for the next hand, and after the match's last hand the final
+        /// ranking shows with the award.
+        /// </summary>
+        void MatchGoesOnToItsFinalRanking()
+        {
             Assert.True(host.Until(() => room.GetMatchObj(1).match_state == ChampMatch_State.Complete_Game2, 300), "ranked after the hand");
             Assert.True(DrawnHandPlayedOut(), "drawn hand played out");
             GameFacade.Instance.SendNotification(CalneLor.GASettlementMediator.CONTINUECURRENTGAME);
             Assert.True(host.Until(() => mj.Discards.Count == 0 && mj.GetHandCardCount >= 13, 1800), "second hand\n" + host.Show());
             Assert.True(host.Until(() => room.GetMatchObj(1).match_state == ChampMatch_State.Finish, 4500), "match over");
-            Assert.True(host.Until(() => Shown("GameWorld/Desk/0/settlement/Panel_fan") || Shown("GameWorld/Desk/0/settlement/Panel_fen")
-                || Shown("GameWorld/Desk/0/settlement/Panel_liu"), 300), "last settlement");
+            Assert.True(SettlementShown(), "last settlement");
             Assert.True(DrawnHandPlayedOut(), "last drawn hand played out");
             GameFacade.Instance.SendNotification(CalneLor.GASettlementMediator.CONTINUECURRENTGAME);
             Assert.True(host.Until(() => Shown("GameWorld/ChampinShipUI/settlement/Label"), 300), "final ranking\n" + host.Show("GameWorld/ChampinShipUI"));
             Assert.Equal("盐山麻将免费赛 1 5000金币", host.Text("GameWorld/ChampinShipUI/settlement/Label"));
-
-            // withdraw from the match at its table (what its 退赛 button sends): back to the
-            // lobby, out of the match
+        }
+
+        /// <summary>
+        /// The player withdraws from the match at its table (what its 退赛 button sends): back to
+        /// the lobby, out of the match.
+        /// </summary>
+        void PlayerLeavesTheMatchAtItsTable()
+        {
             GameFacade.Instance.SendNotification("ChampinShipRankingMediatorcloseranking");
             GameFacade.Instance.SendNotification("exit match wait");
             // the table's back-to-lobby has begun (the match cleared); the hall took the player out
             Assert.True(host.Until(() => game.MatchID == -1, 900), "back to the lobby\n" + host.Show());
             host.Frames(30);
-            XDataMessage.m_GameClient.curMatchRoom.UpdateChampMatchList();
-            Assert.True(host.Until(() => XDataMessage.m_GameClient.curMatchRoom.GetMatchObj(1).bm_user_count == 0, 300), "out of the match");
-
-            // a second match in the session: the list opens again from the lobby, the player signs up for the money
-            // match and goes back to the lobby; its start's alert there lets him in, and its hand is dealt
+            Assert.True(FreeMatchCounts(0), "out of the match");
+        }
+
+        /// <summary>
+        /// A second match in the session: the list opens again from the lobby, the player signs up for the money
+        /// match and goes back to the lobby; its start's alert there lets him in, and its hand is dealt.
+        /// </summary>
+        void SecondMatchStartsFromTheLobby()
+        {
             server.Accounts.AddMoney(server.Accounts.FindByName("match01"), 50000);
             Server.Matches.MatchCommands.StartIn(server.Hall, 2, 120);
             Assert.True(host.Until(() => Row("盐山麻将金币赛") != null, 300), "the refreshed list");
@@ -165,6 +217,8 @@
             OpenSignUp("盐山麻将金币赛");
             ClickWhenReady(Top + "/signUp/right/BtnSignUp");
             Assert.True(host.Until(() => (AlertText() ?? string.Empty).StartsWith("报名成功"), 300), "signed up for the second");
+            Assert.Equal("退赛", host.Text(Top + "/signUp/right/BtnSignUp/Label"));
+            Assert.Equal(1, XDataMessage.m_GameClient.curMatchRoom.GetMatchObj(2).bm_state);
             ClickWhenReady("GameWorld/Alert/base/btn_center");
             host.Frames(20);
             ClickWhenReady(Top + "/signUp/background_head/leftTop/Btnback");
@@ -174,9 +228,45 @@
             Assert.True(host.Until(() => Shown("GameWorld/Alert/middlealert/btn_right"), 900), "match start alert");
             ClickWhenReady("GameWorld/Alert/middlealert/btn_right");
             Assert.True(host.Until(() => game.MatchID == 2, 900), "second match login\n" + host.Show());
-            CalneLor.GAMahjongGameProxy first = mj;
-            Assert.True(host.Until(() => (mj = GameFacade.Instance.RetrieveProxy(CalneLor.GAMahjongGameProxy.NAME) as CalneLor.GAMahjongGameProxy) != null
-                && mj != first && mj.GetHandCardCount >= 13, 900), "second match dealt\n" + host.Show());
+            Assert.True(DealtAtNewTable(), "second match dealt\n" + host.Show());
+        }
+
+        /// <summary>
+        /// Whether the hall's match list, asked for again, comes to count this many players signed
+        /// up for the free match.
+        /// </summary>
+        bool FreeMatchCounts(int users)
+        {
+            XDataMessage.m_GameClient.curMatchRoom.UpdateChampMatchList();
+            return host.Until(() => XDataMessage.m_GameClient.curMatchRoom.GetMatchObj(1).bm_user_count == users, 300);
+        }
+
+        /// <summary>
+        /// Whether a hand comes to be dealt at a table other than the one last dealt at (any table,
+        /// before the first); mj is that table's proxy from then on.
+        /// </summary>
+        bool DealtAtNewTable()
+        {
+            CalneLor.GAMahjongGameProxy last = mj;
+            return host.Until(() =>
+            {
+                mj = GameFacade.Instance.RetrieveProxy(CalneLor.GAMahjongGameProxy.NAME) as CalneLor.GAMahjongGameProxy;
+                return mj != null && mj != last && mj.GetHandCardCount >= 13;
+            }, 900);
+        }
+
+        /// <summary>Whether a hand's settlement comes to show (a drawn game's is its liu-ju panel).</summary>
+        bool SettlementShown()
+        {
+            return host.Until(() => Shown(Settlement + "/Panel_fan") || Shown(Settlement + "/Panel_fen")
+                || Shown(Settlement + "/Panel_liu"), 300);
+        }
+
+        /// <summary>The player's own place in the open ranking (its path), or null while the ranking is closed.</summary>
+        string OwnRank()
+        {
+            return Player.Host.ActiveObjects().Select(Player.Host.PathOf)
+                .FirstOrDefault(p => p.EndsWith("MyRanking/myScore/scoreinfo/number"));
         }
 
         /// <summary>
@@ -185,7 +275,7 @@
         /// </summary>
         bool DrawnHandPlayedOut()
         {
-            return host.Until(() => !Shown("GameWorld/Desk/0/settlement/Panel_liu"), 300);
+            return host.Until(() => !Shown(Settlement + "/Panel_liu"), 300);
         }
 
         /// <summary>The game's own check: a ticket code is six characters; a shorter one never reaches the hall.</summary>
